A cell in the interview date column behaves differently depending on when its value becomes blank. Blank at load, it shows "无" and offers the "填写事由" prompt on hover. Cleared later, it shows the prompt at once, then brings back the old value once the mouse leaves. If it is cleared while hovered, the edit bar stays on top. A "无" that arrives as data can also be taken for a real entry. Blank cells, including any holding "无", should always show "无" at rest and the prompt on hover, and the display should follow value changes during a hover.

The cell has three things it can show: the value label duilb_Name, the prompt dui_lb_job and the overlay dui_basectrl. Which of them is visible is decided separately in OnLoad, OnMouseEnter, OnMouseLeave and OnValueChanged. Each of these sets only the controls its author had in mind at that point, and takes for granted that the others were left in a suitable state. The four versions don't agree, and the disagreement shows as soon as a value changes after load.

The clearest failure is stale text. Take a cell that loads with "2024-05-01", so duilb_Name.Text is "2024-05-01". Value then becomes null. OnValueChanged goes to its else branch, shows the prompt and hides the value label, but leaves the label's Text alone. The pointer enters, and the prompt stays. The pointer leaves, and the else branch of OnMouseLeave hides the prompt and makes duilb_Name visible again, still reading "2024-05-01". The user sees a date the cell no longer holds.

The second failure is the overlay. OnMouseEnter makes dui_basectrl visible for a real value. If the value is cleared while the pointer is still over the cell, OnValueChanged doesn't touch the overlay, and the else branch in OnMouseLeave doesn't hide it either, because only the branch for real values does. The bar therefore stays on a blank cell after the mouse has gone. It goes away only when some later leave happens with a real value in place.

The third is the test for the placeholder. Both mouse handlers check this.Value != "无". Value is handled as a general object here, given the ToString calls around it, so this is probably a reference comparison. It works for the literal that OnLoad itself stores, since equal literals share one instance. A "无" read from data is a different string object, though, so it can pass as a real entry and get the edit overlay instead of the prompt.

There is also a quieter mismatch in what blank means at rest. OnLoad replaces a blank Value with "无" before choosing a label, so its own else branch with the prompt can't be reached through that path. OnValueChanged makes no such replacement and does show the prompt at rest. The same empty cell looks one way after loading and another way after being cleared. I take the load behaviour as the rule: it is what every blank cell shows first, and OnMouseLeave already tries to return to the value label.

All of this comes from treating visibility as a series of transitions when it is really a function of two facts: whether the cell holds a real value, and whether the pointer is over it. I want one method that reads those two facts and sets every control each time. The first can be worked out from Value at any moment. The second has no record today except indirectly in what happens to be visible, so I add a boolean, isHovering, that OnMouseEnter sets and OnMouseLeave clears.

The four combinations are then simple. A real value shows its text, with the overlay as well when hovered. A blank one shows "无" at rest and the prompt when hovered. UpdateDisplay also assigns the label's Text every time, so no earlier value can linger behind a hidden label. In the example above, clearing the cell turns the label to "无" straight away, hovering brings up the prompt, and leaving brings back "无".

Patching the branches one at a time would be a smaller change: clear the text in OnValueChanged, hide the overlay in the else of OnMouseLeave, and use Equals in both comparisons. That would fix the sequences I have worked through, but it would keep four copies of the same decision, and the next control or state would have to be fitted into each of them. Changing a value to a real one during a hover would also need its own extra branch to bring up the overlay. With the hover flag that case needs nothing special.

I did consider having OnValueChanged store "无" into Value as OnLoad does, which would make the two paths alike without a new method. I don't want that. It would write to Value from inside its own change notification, and it would alter what a form reads back after clearing a cell. OnLoad keeps its substitution, because the forms probably already live with that value, and clearing later still leaves Value as the caller set it. Only the display changes.

The value check goes into HasRealValue. Null, whitespace and the exact text "无" count as blank, and the last is compared as a string. I trim only for the emptiness test. If I trimmed before comparing with "无" too, a value such as " 无 " would be treated as blank and OnLoad would overwrite it, which it doesn't do now. A "无" from data is replaced on load by an equal string, so nothing that reads the text sees a difference.

Virtualization needs a decision. OnValueChanged sets it to true with the value label shown and to false with the label hidden. Under the new rules the label carries text for a blank cell as well, so I set it to true in both cases. I don't think this brings in a new combination: storing "无" during load probably raises OnValueChanged, which counts that text as non-blank and so already virtualizes a label showing the placeholder. Repainting after a clear is still worth checking by eye on a real grid.

The prompt's text is the same literal in every branch that shows it, so I set it once in the constructor, right after InitializeComponent, and UpdateDisplay deals only with visibility. The font assignments stay in the mouse handlers. The underline depends on entering and leaving and not on the value, so when a cell is cleared mid-hover the prompt appears already underlined, and the leave handler resets it as before.

FrmInterview and FrmOffer_new both hand this type to a column as its CellTemplate, so the class name and its parameterless constructor have to stay as they are, and everything I add is private. What users of those forms will notice is that a cleared cell at rest reads "无" where the prompt used to appear at once. The prompt is still there on hover. The flag relies on enter and leave arriving in pairs, which the overlay's visibility already relies on today.

A test should drive sequences and not single events, since each handler looks reasonable on its own. I would pin down these: load with a date, clear, enter, leave, and expect "无" with no overlay; clear during a hover and expect the prompt with the overlay gone; set a date during a hover on a blank cell and expect the date with the overlay over it. One more case should use a "无" built at run time, for instance from a char array, so that it isn't the literal's instance, and expect the prompt on hover. Each case should check all three controls, because the faults here lie in the control that a handler forgot.

@@ -1,9 +1,10 @@
 /*
- * A grid-list cell template that shows the cell value in a label, or a clickable prompt label when
- * the value is blank, and on hover lays a translucent bar with an edit icon and caption over it.
- * OnLoad copies the owning column's alignment into textAlign and picks which label to show, and
- * OnValueChanged repeats that choice. The mouse handlers swap the overlay and underline the
- * prompt, and the two resize handlers recentre the prompt and the overlay contents.
+ * A grid-list cell template that shows the cell value in a label, or "无" when the value is blank.
+ * On hover a real value gets a translucent bar with an edit icon and caption over it, and a blank
+ * one gives way to a clickable prompt label. UpdateDisplay makes that choice from the value and
+ * the hover state; OnLoad, OnValueChanged and the mouse handlers all go through it. OnLoad also
+ * copies the owning column's alignment into textAlign, the mouse handlers underline the prompt,
+ * and the two resize handlers recentre the prompt and the overlay contents.
  */
 using DSkin.Common;
 using DSkin.Controls;
@@ -16,10 +17,17 @@
 {
     public partial class Interview_EditMobile : DSkinGirdListCellTemplate
     {
+        /// <summary>
+        /// What a blank cell shows at rest; OnLoad also stores it as the value of a blank cell.
+        /// </summary>
+        private const string EmptyText = "无";
+
         public Interview_EditMobile()
         {
             InitializeComponent();
-            // The overlay stays hidden until OnMouseEnter finds a real value.
+            // The prompt never carries any other text, so only its visibility changes later.
+            dui_lb_job.Text = "填写事由";
+            // The overlay stays hidden until a cell with a real value is hovered.
             dui_basectrl.Visible = false;
         }
 
@@ -28,6 +36,12 @@
         /// which is not MiddleCenter, so a resize then keeps the prompt's X.
         /// </summary>
         ContentAlignment textAlign;
+
+        /// <summary>
+        /// True from OnMouseEnter until OnMouseLeave, so that a value change in between can pick
+        /// the hovered look.
+        /// </summary>
+        private bool isHovering;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -41,20 +55,9 @@
                 duilb_Name.TextAlign = textAlign;
                 // Null or whitespace values become the "无" placeholder, so a blank cell shows that
                 // text rather than an empty label.
-                this.Value = this.Value != null && (!string.IsNullOrEmpty(this.Value.ToString().Trim())) ? this.Value : "无";
-
-                if (this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim()))
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                    duilb_Name.Text = this.Value.ToString();
-                }
-                else
-                {
-                    dui_lb_job.Text = "填写事由";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
-                }
+                this.Value = HasRealValue() ? this.Value : EmptyText;
+
+                UpdateDisplay();
                 if (textAlign == ContentAlignment.MiddleCenter)
                 {
                     // Centres the prompt on both axes; e.g. a 120x40 cell with the 90x26 prompt
@@ -77,67 +80,48 @@
             base.OnMouseEnter(e);
             try
             {
-                // A real value gets the dark overlay on top of the value label, otherwise the
-                // prompt is shown; either way the prompt font is underlined until OnMouseLeave
-                // resets it.
-                if (this.Value != null && (!string.IsNullOrEmpty(this.Value.ToString().Trim())) && this.Value != "无")
-                {
-                    duilb_Name.Visible = true;
-                    dui_basectrl.Visible = true;
+                // The prompt font is underlined whether or not the prompt is showing, until
+                // OnMouseLeave resets it.
+                isHovering = true;
+                UpdateDisplay();
+                dui_lb_job.Font = new Font("微软雅黑", 12F, FontStyle.Underline, GraphicsUnit.Pixel, ((byte)(134)));
+
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("异常OnMouseEnter" + ex.ToString());
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            try
+            {
+                // Back to the resting look: the value label alone, with the value or the
+                // placeholder in it.
+                isHovering = false;
+                UpdateDisplay();
+                dui_lb_job.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("异常OnMouseLeave" + ex.ToString());
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            try
+            {
+                if (textAlign == ContentAlignment.MiddleCenter)
+                {
+                    dui_lb_job.Location = new Point((Width - dui_lb_job.Width) / 2, (Height - dui_lb_job.Height) / 2);
                 }
                 else
                 {
-                    dui_lb_job.Text = "填写事由";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
-                }
-                dui_lb_job.Font = new Font("微软雅黑", 12F, FontStyle.Underline, GraphicsUnit.Pixel, ((byte)(134)));
-
-            }
-            catch (Exception ex)
-            {
-                WebApi.Log("异常OnMouseEnter" + ex.ToString());
-            }
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            try
-            {
-                // Hides the overlay again; in both branches the value label ends up shown and the
-                // prompt hidden.
-                if (this.Value != null && (!string.IsNullOrEmpty(this.Value.ToString().Trim())) && this.Value != "无")
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                    dui_basectrl.Visible = false;
-                }
-                else
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                }
-                dui_lb_job.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
-
-            }
-            catch (Exception ex)
-            {
-                WebApi.Log("异常OnMouseLeave" + ex.ToString());
-            }
-        }
-
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
-            try
-            {
-                if (textAlign == ContentAlignment.MiddleCenter)
-                {
-                    dui_lb_job.Location = new Point((Width - dui_lb_job.Width) / 2, (Height - dui_lb_job.Height) / 2);
-                }
-                else
-                {
                     dui_lb_job.Location = new Point(dui_lb_job.Location.X, (Height - dui_lb_job.Height) / 2);
                 }
             }
@@ -152,22 +136,10 @@
             base.OnValueChanged(e);
             try
             {
-                // Mirrors OnLoad's label choice without the placeholder substitution, switching
-                // the value label's Virtualization together with its visibility.
-                if (this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim()))
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                    duilb_Name.Text = this.Value.ToString();
-                    duilb_Name.Virtualization = true;
-                }
-                else
-                {
-                    dui_lb_job.Text = "填写事由";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
-                    duilb_Name.Virtualization = false;
-                }
+                // Unlike OnLoad this leaves a blank Value as it is and only displays the
+                // placeholder. The value label carries text either way, so it is always virtualized.
+                UpdateDisplay();
+                duilb_Name.Virtualization = true;
             }
             catch (Exception ex)
             {
@@ -175,6 +147,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Null, whitespace and the placeholder text all count as blank. The placeholder is compared
+        /// by its text, so one that comes from the data is recognised as well.
+        /// </summary>
+        private bool HasRealValue()
+        {
+            string text = this.Value == null ? "" : this.Value.ToString();
+            return !string.IsNullOrEmpty(text.Trim()) && text != EmptyText;
+        }
+
+        /// <summary>
+        /// Sets the value label, the prompt and the overlay together from the value and the hover
+        /// state. A real value shows its text, under the overlay while hovered; a blank one shows
+        /// the placeholder, or the prompt while hovered.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            bool hasValue = HasRealValue();
+            bool showPrompt = isHovering && !hasValue;
+
+            // The text is refreshed even while the label is hidden, so no old value can reappear.
+            duilb_Name.Text = hasValue ? this.Value.ToString() : EmptyText;
+            duilb_Name.Visible = !showPrompt;
+            dui_lb_job.Visible = showPrompt;
+            dui_basectrl.Visible = isHovering && hasValue;
+        }
 
         /// <summary>
         /// The cell and the overlay send the same task text, passing the clicked control as sender.
